When the shared helpers in the power and system tests fail, they say little about why. A missing mouse or keyboard ends in a bare sequence exception. A controller error where Ok was expected shows up as a type mismatch, without the controller's own message. Worst, announcing the sign-in quietly does nothing if an account event can't be found by name, so the test goes wrong later, somewhere unrelated. Each of these should fail at the point of the problem, with a message saying what was expected and what was found. Tests that pass for the right reasons should keep passing.

Most tests here stand on a few helpers: one that looks up a simulated device, one that announces the sign-in, and one that unwraps an Ok result. When something underneath breaks, the helper is where it should first become visible. At present these helpers either report the failure in terms of their own mechanics or, in one case, don't report it at all.

The sign-in is the most serious. It finds the backing field of each account event by reflection and then chains everything with ?. calls, and the comment above it admits that a missing field makes the step do nothing. If the accounts class implements one of those events with custom accessors, GetField returns null, nobody hears about the sign-in, and the test carries on. The symptom then probably appears as a missing profile or a failed read, far from the cause. The as cast has the same weakness: a field of another delegate type also turns into null and is skipped.

Two different nulls are mixed together there, and I want to separate them. A missing field means the test can no longer do what it claims, so it has to fail with the event name and the account type. A null value in a field that does exist only means that nobody has subscribed, which is an ordinary state for an event, so it stays quiet. For the delegate type I prefer a direct cast: null passes through it, while a wrong type throws at that spot. Both events go through the same steps, so one helper taking the event name keeps the rule in a single place, and the order stays pre-load first, completion second, both with ACCOUNT.

The device lookups use Single on the connected list. Suppose the simulator's mouse has handle 5 and only a device with handle 7 is connected. Single throws InvalidOperationException saying that the sequence contains no matching element, which names neither the mouse nor what was there. With the lookup I have in mind the test fails with "Expected exactly one connected mouse with handle 5, found 0; connected handles: 7." A duplicate is still refused as well, with found 2 and the handle appearing twice in the list, so the strictness of Single is kept.

The mouse and the keyboard lookups differ only in the handle, so they can share that code, with a short name passed in for the message. I considered wrapping each Single in a try and catch, but that would duplicate the wording and still need a second pass over the list to say what is connected. Taking a snapshot of the list once means that the count and the printed handles describe the same moment.

For Ok, the present check is an exact type match. If a Put that should give Ok of Boolean comes back as a negotiated string with InternalServerError and the text "Device instance is null.", the assertion reports two type names and drops the text, which is the useful part. Looking for a negotiated string result first lets the failure read "Expected Ok of Boolean, got InternalServerError: Device instance is null." instead.

That first look must not reject anything that is accepted today. The Ok result type may itself derive from the negotiated one, in which case an Ok of string would match the as cast too. So I only fail when the status is something other than OK and leave everything else to the exact type check, which still refuses an Ok of the wrong content type, any other kind of result, and null.

No separate test of these helpers seems worthwhile, since most tests in the class run through at least some of them. What needs confirming is that the account class really has a field behind both event names: if one is absent, the sign-in tests will now stop there, and that is the intended outcome. The comments that describe Single and the silent skip also have to change, because neither will be true any longer.

@@ -223,11 +223,19 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one connected device carries the simulator's mouse handle,
-        /// so a missing or duplicated mouse fails the test at this point.
+        /// Exactly one connected device must carry the handle; otherwise the test fails at this
+        /// point, and the message gives the device looked for and the handles that are connected.
         /// </summary>
-        static Device Mouse(Container container) =>
-            container.GetInstance<IThreadSafeList<ConnectedDevice>>().List.Single(x => x.Device.Handle == SimulatedDevice.Mouse.Handle).Device;
+        static Device Connected(Container container, long handle, string name)
+        {
+            var connected = container.GetInstance<IThreadSafeList<ConnectedDevice>>().List.ToList();
+            var found = connected.Where(x => x.Device.Handle == handle).ToList();
+            Assert.True(found.Count == 1,
+                $"Expected exactly one connected {name} with handle {handle}, found {found.Count}; connected handles: {string.Join(", ", connected.Select(x => x.Device.Handle))}.");
+            return found[0].Device;
+        }
+
+        static Device Mouse(Container container) => Connected(container, SimulatedDevice.Mouse.Handle, "mouse");
 
         Device Mouse() => Mouse(_container);
 
@@ -248,7 +256,7 @@
 
         Device Keyboard()
         {
-            var keyboard = _container.GetInstance<IThreadSafeList<ConnectedDevice>>().List.Single(x => x.Device.Handle == SimulatedDevice.CharlotteKeyboard.Handle).Device;
+            var keyboard = Connected(_container, SimulatedDevice.CharlotteKeyboard.Handle, "keyboard");
             // The storage folder is the offline account's settings root joined with the keyboard's
             // relative storage path from Utility.
             var folder = Path.Combine(((OfflineAccounts)_container.GetInstance<IAccounts>()).SettingsRoot, _container.GetInstance<Utility>().GetDeviceStoragePath(keyboard));
@@ -270,19 +278,29 @@
         {
             var accounts = container.GetInstance<IAccounts>();
             accounts.TryLogin();
-            // Raises the account's events through their private backing fields, which for
-            // field-like events carry the event's name; if the field is missing or no handler is
-            // attached, the ?. calls make the step do nothing.
-            var loaded = accounts.GetType().GetField(nameof(IAccounts.OnPreLoadUserSettings), BindingFlags.Instance | BindingFlags.NonPublic);
-            (loaded?.GetValue(accounts) as OnUserSettingsChangedDelegate)?.Invoke(UserSettingsChangedEnum.ACCOUNT);
             // Completion is raised after the pre-load event, in the same order as the service
             // raises them, and both events carry the ACCOUNT reason.
-            var completed = accounts.GetType().GetField(nameof(IAccounts.OnCompletedPreLoadUserSettings), BindingFlags.Instance | BindingFlags.NonPublic);
-            (completed?.GetValue(accounts) as OnUserSettingsChangedDelegate)?.Invoke(UserSettingsChangedEnum.ACCOUNT);
+            Announce(accounts, nameof(IAccounts.OnPreLoadUserSettings));
+            Announce(accounts, nameof(IAccounts.OnCompletedPreLoadUserSettings));
+        }
+
+        // Raises an account event through its private backing field, which for a field-like event
+        // carries the event's name. A missing field fails the test, since the sign-in would go
+        // unannounced; an event that no handler is attached to is simply not heard.
+        static void Announce(IAccounts accounts, string eventName)
+        {
+            var field = accounts.GetType().GetField(eventName, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, $"{accounts.GetType().Name} has no backing field for the event {eventName}, so the sign-in cannot be announced.");
+            ((OnUserSettingsChangedDelegate)field.GetValue(accounts))?.Invoke(UserSettingsChangedEnum.ACCOUNT);
         }
 
         static T Ok<T>(IHttpActionResult result)
         {
+            // A controller error carries its message as a string; it is shown in the failure,
+            // where the type check below would only name the two types.
+            var error = result as NegotiatedContentResult<string>;
+            Assert.True(error == null || error.StatusCode == HttpStatusCode.OK,
+                $"Expected Ok of {typeof(T).Name}, got {error?.StatusCode}: {error?.Content}");
             // Assert.IsType matches the exact type, so the result must be an
             // OkNegotiatedContentResult of exactly T; for example, Ok<bool>(controller.Put(item))
             // fails on an error result or on an Ok that carries another content type.
